A monitor-items document can be wrong in ways that nothing points out. Two items may share a name, an item or controller entry may be incomplete, a background colour channel may lie outside 0 to 255, and a y-axis maximum may be negative or not a finite number. Such values are stored as they come and only show up later, as a missing or odd graph. Callers should be able to ask a loaded view, and the standalone controller and model lists, for every problem at once, each with its place in the document. Loading and existing values must not change.

The configuration classes here are passive holders. Every setter I am looking at is a bare assignment: Items, Controller entries, Models, the colour object and the y-axis all take whatever they are given. The comment above the colour channels says outright that no range check is applied to the ints. So a mistake in the document survives loading and is only noticed by whichever piece of the monitor first trips over it.

The most damaging mistake is a repeated item name. The item provider stores each item in a lookup under its Name, so the second entry with the same name replaces the first, and a graph vanishes without a word. An item with no name is worse off still, because that lookup probably refuses a null key and the failure then says nothing about which item was at fault. The repeat is not something an individual item can see for itself; only the holder of the whole array knows about its neighbours.

That settles where the entry point belongs. ViewConfig is the root of the document, marked with the monitor-items-config root attribute, so the question "what is wrong with this document" is asked there, through a public FindProblems method that returns a list of text lines. Each nested type below it that has something to check contributes its own findings through an internal CollectProblems, because the rule for a colour channel belongs beside the channels and not in the root. The path text is handed down and extended at each level, so a finding deep inside an item still says which item it came from.

The obvious alternative is to reject bad values in the setters. I decide against it for three reasons. Setters presumably run while the document is being read, so one bad colour would stop the entire monitor from starting where today it starts with one bad colour. A setter also sees a single value, so it can never notice a duplicate name or a missing one. And whoever fixes the document would learn about one mistake per attempt instead of all of them.

Clamping colours silently is another option, and I reject that too. It would change what Red returns for a document that exists today, and it would hide the mistake rather than show it. FindProblems only reads, so a caller that never asks sees no difference, and a caller that does ask is free to log, warn or refuse.

Take a document whose first and fourth items are both named request-rate. Today both sit in Items and nothing remarks on it. With the new method the result holds the line "item #4 ('request-rate'): name is already used by item #1". I count positions from 1 because a person will be counting entries in a file, and I give the earlier position as well so that both places can be found quickly.

For a second example, let the second item be named cache-size and carry a background colour with red set to 300. Today Red simply returns 300. Under the new code it still returns 300, and the list holds "item #2 ('cache-size'), graph-settings, back-ground-color: red is 300, expected 0 to 255". The values 0 and 255 themselves pass, which matters because 255 is the default for every channel and a colour with nothing set must come out clean.

Names are compared with StringComparer.Ordinal. Some widget code compares certain item names without regard to case, so one could argue that Request-Rate and request-rate collide. I keep the exact comparison because I expect the provider's lookup to be exact, and a false alarm on two items that do coexist would make the report less trustworthy. Whether that lookup really is case-sensitive still has to be checked; if it is not, the comparer is the only thing to adjust.

Missing controllers need care. The monitor tests an item's Controller for null and has a path for it, so an absent section is legitimate and I report nothing. An array that is present but empty is different: after that null test the monitor handler takes the first element, which would fail on an empty array. I therefore report "controller list is empty". Within the list, an entry without a name or without a provider is reported separately, since the two attributes are a pair and either may be the one forgotten. That both are mandatory in practice is my inference, and it is worth confirming against the shipped document.

The controller rules live in a static method on ItemControllerConfig that takes the array, because both ItemConfig and the standalone ItemControllers hold one. Writing the loop twice would invite the two to drift apart. ItemModels gets its own check for repeated ids. An id is an int and cannot be null, so two entries that both leave it out probably both carry zero, and they surface as a repeat, which is the right prompt for the author.

For the item itself I flag an assembly given without a class-name, since there is then nothing to pick from that assembly. I do not flag the reverse. A class name alone may well be resolved against a default assembly, and I would rather miss a doubtful case than complain about a working one. The same caution applies to the y-axis: I report a Max that is NaN, infinite or below zero, and I leave zero alone because that is also what an omitted double looks like. I take negative maxima to be mistakes because monitor figures are most likely counts, rates and percentages. The number is formatted with the invariant culture, so a line reads the same on every machine.

Null entries inside an array cannot come from an ordinary document as far as I expect, but these objects can also be built in code. The loops report such an entry as empty and move on, so the check never fails on the very thing it is meant to describe. A null Items gives an empty list, in line with the provider, which treats a null Items as having no items. I use methods and not properties throughout, since the configuration reader works from attributed properties and I do not want to put a new one in its way.

Two comments have to follow the code. The note about the channels not being range-checked stays true of the setters but would mislead once CollectProblems checks the range, so it has to say both. The header comment should mention the new ability too, including that loading does not trigger it, otherwise a reader could assume that a loaded document has already been checked.

Tests should pin down a clean document giving an empty list, and the two examples above with their exact lines. They should also cover channel values of -1, 0, 255 and 256, a Max of -1, 0 and NaN, a null against an empty Controller array, and three items sharing one name, where both later ones must point at the first. One document with several faults should show that they all appear, in document order, and that its values are untouched after the call.

@@ -5,9 +5,12 @@
  * holds controller entries that pair a name with a provider, plus graph settings made of an x
  * axis, a y axis and a background colour. ItemControllers and ItemModels are standalone wrappers
  * around controller and model arrays. Every type implements ICloneable, but how deep a clone goes
- * differs from type to type.
+ * differs from type to type. ViewConfig, ItemControllers and ItemModels can list the problems in
+ * their content through FindProblems; loading does not call it, so a caller has to ask.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Alachisoft.NCache.Common.Configuration;
 using Alachisoft.NCMonitor.Components.Model.PerfmonStats.Client.Calculators;
 
@@ -83,6 +86,24 @@
         {
             get{ return _reportViewTitle;}
             set { _reportViewTitle = value; }
+        }
+
+        /// <summary>
+        /// Adds the problems found in this item to the list. The controller and graph-settings
+        /// sections are optional, so their absence is not a problem.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+                problems.Add(path + ": name is missing");
+
+            if (!string.IsNullOrEmpty(AssemblyName) && string.IsNullOrEmpty(ClassName))
+                problems.Add(string.Format("{0}: assembly '{1}' is given without a class-name", path, AssemblyName));
+
+            ItemControllerConfig.CollectProblems(Controller, path, problems);
+
+            if (GraphSettings != null)
+                GraphSettings.CollectProblems(path + ", graph-settings", problems);
         }
 
         #region ICloneable Members
@@ -125,6 +146,45 @@
             set { _monitorItemConfig = value; }
         }
 
+        /// <summary>
+        /// Checks the whole document and returns one line for each problem, in document order; the
+        /// list is empty when there is none. The document is only read, so the caller decides what
+        /// a problem means. Positions in the lines count from 1.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Items == null)
+                return problems;
+
+            // Position of the first item that uses each name. Items are looked up by name, so a
+            // repeated name hides one of the two.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < Items.Length; i++)
+            {
+                ItemConfig item = Items[i];
+                string path = "item #" + (i + 1);
+                if (item == null)
+                {
+                    problems.Add(path + ": entry is empty");
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    path = string.Format("{0} ('{1}')", path, item.Name);
+                    int first;
+                    if (positions.TryGetValue(item.Name, out first))
+                        problems.Add(string.Format("{0}: name is already used by item #{1}", path, first));
+                    else
+                        positions.Add(item.Name, i + 1);
+                }
+
+                item.CollectProblems(path, problems);
+            }
+            return problems;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -161,6 +221,37 @@
             get { return _provider; }
             set { _provider = value; }
         }
+
+        /// <summary>
+        /// Checks a controller array for both ItemConfig and ItemControllers. A null array means
+        /// that the section is absent, which is allowed; an empty one is reported, because code
+        /// that finds an array may go on to take its first entry.
+        /// </summary>
+        internal static void CollectProblems(ItemControllerConfig[] controllers, string path, ICollection<string> problems)
+        {
+            if (controllers == null)
+                return;
+
+            if (controllers.Length == 0)
+                problems.Add(path + ": controller list is empty");
+
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                ItemControllerConfig controller = controllers[i];
+                string controllerPath = string.Format("{0}, controller #{1}", path, i + 1);
+                if (controller == null)
+                {
+                    problems.Add(controllerPath + ": entry is empty");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(controller.Name))
+                    problems.Add(controllerPath + ": name is missing");
+                if (string.IsNullOrEmpty(controller.Provider))
+                    problems.Add(controllerPath + ": provider is missing");
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -191,6 +282,17 @@
             get { return _itemControllerConfig; }
             set { _itemControllerConfig = value; }
         }
+
+        /// <summary>
+        /// Returns one line for each problem in the controller entries, or an empty list.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            ItemControllerConfig.CollectProblems(Controllers, "controllers", problems);
+            return problems;
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -245,6 +347,31 @@
         {
             get { return _itemModelConfig; }
             set { _itemModelConfig = value; }
+        }
+
+        /// <summary>
+        /// Returns one line for each empty entry and each repeated id, or an empty list.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Models == null)
+                return problems;
+
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < Models.Length; i++)
+            {
+                ItemModelConfig model = Models[i];
+                string path = "model #" + (i + 1);
+                int first;
+                if (model == null)
+                    problems.Add(path + ": entry is empty");
+                else if (positions.TryGetValue(model.ID, out first))
+                    problems.Add(string.Format("{0}: id {1} is already used by model #{2}", path, model.ID, first));
+                else
+                    positions.Add(model.ID, i + 1);
+            }
+            return problems;
         }
 
         #region ICloneable Members
@@ -306,6 +433,18 @@
         {
             get { return _colorGraphConfig; }
             set { _colorGraphConfig = value; }
+        }
+
+        /// <summary>
+        /// Passes the check on to the parts that are present. The x axis holds only a title, so it
+        /// has nothing to check.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (YAxis != null)
+                YAxis.CollectProblems(path + ", y-axis", problems);
+            if (BgColor != null)
+                BgColor.CollectProblems(path + ", back-ground-color", problems);
         }
     }
 
@@ -389,6 +528,17 @@
         {
             get { return _magTitle; }
             set { _magTitle = value; }
+        }
+
+        /// <summary>
+        /// Reports a maximum that no axis can use. Zero is accepted, because it is also the value
+        /// of a maximum that was left out.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (double.IsNaN(Max) || double.IsInfinity(Max) || Max < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: max is {1}, expected a finite number of zero or more", path, Max));
         }
 
 
@@ -416,7 +566,7 @@
     {
 		/// <summary>
 		/// Each channel defaults to 255 and blend to false, so a missing attribute keeps that
-		/// default; no range check is applied to the ints.
+		/// default. The setters accept any int; CollectProblems reports a channel outside 0 to 255.
 		/// </summary>
 		private int _alpha = 255;
 		private int _red = 255;
@@ -459,6 +609,23 @@
 			set{ _blend = value; }
 		}
 
+        /// <summary>
+        /// Reports every channel that is outside the range of a colour byte.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            CheckChannel("alpha", Alpha, path, problems);
+            CheckChannel("red", Red, path, problems);
+            CheckChannel("green", Green, path, problems);
+            CheckChannel("blue", Blue, path, problems);
+        }
+
+        private static void CheckChannel(string channel, int value, string path, ICollection<string> problems)
+        {
+            if (value < 0 || value > 255)
+                problems.Add(string.Format("{0}: {1} is {2}, expected 0 to 255", path, channel, value));
+        }
+
         #region ICloneable Members
 
         /// <summary>
